The unit upgrade popup always opens on the first unit group, Soldier and the sword units. The only way to reach the bow or magic group is the back and forward arrows. Other screens that know which unit the player is looking at cannot open this popup on that unit's group.

Other scripts should be able to ask the popup to show a given page, or the page that holds a given unit type. A request made before the popup has built its first page must be honoured, not reset. Arrow paging and the default first page stay as they are today.

Paging is kept in the private field pageNum. Its comment says the back and forward handlers keep it between 1 and 3. Start assigns it 1, and the Start comment says page content is then built by Init on the first Update. BackBtnPressed wraps 1 to 3 and FowardBtnPressed wraps 3 to 1, both with the literal 3, and then call Init. Nothing else writes pageNum. Another script can reach the popup, and some already do: they look it up through the Upgrade@Units object to call Init or UpdateUnitIllust. None of them can choose which group is shown, and a fresh popup always opens on page 1.

A second gap sits inside Init. Which units belong to which page exists only as three sets of five assignments into unitNumbers, one per case of the pageNum switch. To answer "which page holds the Sniper" I would have to repeat those fifteen unit ids somewhere else. Two lists of the same thing drift apart as soon as one of them is edited. So the first part of the work is to turn the page contents into a table that both Init and the new lookup read.

The table is an instance field pageUnits, an array of three int arrays. Row 0 is page 1, and each row lists the five UnitType_ ids in the order Init assigns them today: Soldier, Warroir, SwordMaster, Lancer, LanceMaster; then Archer, DualShooter, WildShooter, Marker, Sniper; then Mage, Magician, Sorcerer, Wizard, Sage.

In each case of Init, the line of five assignments becomes a call to a small helper, CopyPageUnits, which copies a row element by element into unitNumbers. It has to copy into the existing array rather than assign the row. Init goes on to set upgradeTargetUnits and discountTargetUnits to unitNumbers itself. If unitNumbers were swapped for a table row, later Init calls would write into the row through those aliases. The helper loops over unitNumbers.Length and indexes the row with the same i, so every row must hold exactly five ids. The three rows do.

Everything else in each case stays as it is: the skill targets, upgradeNum, the skill numbers and the UpdateUnitIllust index. The switch on pageNum also stays. The comment that a pageNum outside 1 to 3 matches no case remains true, because the new entry point refuses such values before they reach pageNum.

The public surface is two methods and two read-only properties. PageCount returns pageUnits.Length and CurrentPage returns pageNum, so a caller can check its arguments and read where the popup is. ShowPage(int page) returns false and changes nothing when page is below 1 or above pageUnits.Length. Otherwise it stores the page and, if the popup has already built its first page, calls Init so the rebuild happens at once. ShowUnitPage(int unitType) searches the rows through FindPageOfUnit, which returns 0 when no row holds the id. In that case ShowUnitPage returns false without touching pageNum; otherwise it hands the found page to ShowPage.

Timing is the part that needs care. If a caller creates or enables the popup and asks for a page in the same frame, Start has not yet run, or has run but Update has not. Today Start would overwrite any value with 1. So pageNum becomes `private int pageNum = 1;` and the assignment in Start goes away, with a comment saying the page is left as is. The default first page is unchanged, because the field starts at 1 exactly as Start used to set it.

For the same reason ShowPage does not call Init before the first build. It checks isInit, the flag that marks the first Init as done. Calling Init earlier could run before the Start lookups are ready, and it would then build the page a second time on the first Update. When the flag is false the method only stores the page, and the first Update's Init builds it.

I considered having ShowUnitPage also bring up that unit's own illustration, since unitIllustPrefabs holds one per unit. I left it out. Init always calls UpdateUnitIllust for the page's lead unit during a page build, so before the first Update any other choice would be overwritten anyway. UpdateUnitIllust is already public, so a caller that wants a specific image can call it after the page is shown, the way ScoutUnitButton already does.

I also considered not rebuilding when the requested page equals the current one. That would keep the selected tab. But it would be the only path that skips Init, while ScoutPopup calls Init directly for exactly that kind of refresh. I prefer one behaviour everywhere: showing a page rebuilds it and, as with the arrows, leaves the upgrade tab selected. The doc comment on ShowPage says so.

The arrow handlers now wrap on pageUnits.Length instead of the literal 3, so they cannot disagree with the table. With three rows they behave exactly as before: back from page 1 goes to 3, forward from 3 goes to 1. Their comment is reworded to speak of the last page. The pageNum field comment now names ShowPage as the other writer besides the arrows.

Some examples. Today a new popup shows page 1, with className taken from Soldier's data and illustration index 0, whatever the caller wanted. With the change, ShowUnitPage(UnitType_.Sniper) before the first Update sets pageNum to 2 and returns true. The first Init then fills unitNumbers with the bow row, sets upgradeNum to ConstUnitUpgradeType.Bow and skills 9 and 8, and shows illustration 1. Called after the popup is built, the same request rebuilds at once. ShowPage(4) and ShowPage(0) both return false and leave the current page, data and tab alone. ShowUnitPage with an id that no row lists also returns false and changes nothing.

Existing flows do not change. Tapping PriceBtn, then forward, still lands on page 2 with the upgrade tab and "Bow Upgrade" as the name, because forward still increments pageNum and calls Init. Back still returns to page 1.

Tests should pin down the following. ShowUnitPage for a bow unit before the first Update yields the bow group, with archer(Clone) under normalUnitTransform. The same call after setup rebuilds immediately and returns true. Out-of-range pages and unknown unit ids return false and keep CurrentPage. Wrapping with the arrows still goes 1 to 3 and 3 to 1.

@@ -85,9 +85,23 @@
 	private Dictionary<int, GameObject> icons = new Dictionary<int, GameObject>();
 	
 	/// <summary>
-	/// Current page, kept in the range 1 to 3 by the back and forward handlers.
-	/// </summary>
-	private int pageNum;
+	/// Current page, kept in the range 1 to pageUnits.Length (3) by the back and forward handlers
+	/// and by ShowPage. It starts at 1 here rather than in Start, so a page chosen before the first
+	/// Update survives until Init builds it.
+	/// </summary>
+	private int pageNum = 1;
+	
+	/// <summary>
+	/// Unit type ids of each page in display order; row 0 is page 1. Init copies a row into
+	/// unitNumbers and ShowUnitPage searches the rows, so both agree on which page holds a unit.
+	/// Every row must hold exactly unitNumbers.Length ids.
+	/// </summary>
+	private int[][] pageUnits = new int[][]
+	{
+		new int[] { UnitType_.Soldier, UnitType_.Warroir, UnitType_.SwordMaster, UnitType_.Lancer, UnitType_.LanceMaster },
+		new int[] { UnitType_.Archer, UnitType_.DualShooter, UnitType_.WildShooter, UnitType_.Marker, UnitType_.Sniper },
+		new int[] { UnitType_.Mage, UnitType_.Magician, UnitType_.Sorcerer, UnitType_.Wizard, UnitType_.Sage }
+	};
 	
 	/// <summary>
 	/// Unit type ids of the current page. The index decides placement in CreateSDUnits, and index 0
@@ -387,8 +401,8 @@
 	void Start ()
 	{
 		// Start only prepares lookups, resources and delegates; page content is built by Init on
-		// the first Update, so Init runs with these dictionaries already filled.
-		pageNum = 1;
+		// the first Update, so Init runs with these dictionaries already filled. The page is not
+		// reset here, so one chosen through ShowPage or ShowUnitPage before that Update is kept.
 		
 		// Each radio button must have Text/Name and Text/Lv children with SpriteText components.
 		upgradeBtnName = upgradeBtn.transform.FindChild ("Text").FindChild ("Name").GetComponent<SpriteText>();
@@ -509,6 +523,94 @@
 	}
 	
 	/// <summary>
+	/// Number of unit groups the popup pages through.
+	/// </summary>
+	public int PageCount
+	{
+		get { return pageUnits.Length; }
+	}
+	
+	/// <summary>
+	/// Page currently shown, or about to be shown by the first Update, from 1 to PageCount.
+	/// </summary>
+	public int CurrentPage
+	{
+		get { return pageNum; }
+	}
+	
+	/// <summary>
+	/// Moves the popup to the given page, 1 to PageCount, and returns false without changing
+	/// anything for a page outside that range. Before the first Update the page is only stored,
+	/// since Init then builds it; afterwards Init rebuilds at once, which, like the arrows, selects
+	/// the upgrade tab.
+	/// </summary>
+	public bool ShowPage(int page)
+	{
+		if(page < 1 || page > pageUnits.Length)
+		{
+			return false;
+		}
+		
+		pageNum = page;
+		
+		if(isInit)
+		{
+			Init();
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Moves the popup to the page whose group holds unitType, as ShowPage does. Returns false,
+	/// leaving the page unchanged, when no page lists that unit.
+	/// </summary>
+	public bool ShowUnitPage(int unitType)
+	{
+		int page = FindPageOfUnit(unitType);
+		
+		if(page == 0)
+		{
+			return false;
+		}
+		
+		return ShowPage(page);
+	}
+	
+	/// <summary>
+	/// Page number, from 1, of the first row of pageUnits that lists unitType, or 0 if none does.
+	/// </summary>
+	private int FindPageOfUnit(int unitType)
+	{
+		for(int page = 1; page <= pageUnits.Length; page++)
+		{
+			foreach(int unitNo in pageUnits[page - 1])
+			{
+				if(unitNo == unitType)
+				{
+					return page;
+				}
+			}
+		}
+		
+		return 0;
+	}
+	
+	/// <summary>
+	/// Copies the row of the given page into unitNumbers element by element; the array itself is
+	/// kept because Init makes upgradeTargetUnits and discountTargetUnits refer to it.
+	/// </summary>
+	private void CopyPageUnits(int page)
+	{
+		int[] row = pageUnits[page - 1];
+		
+		for(int i = 0; i < unitNumbers.Length; i++)
+		{
+			unitNumbers[i] = row[i];
+		}
+	}
+	
+	/// <summary>
 	/// Rebuilds everything for pageNum: currency labels, the five units and target sets, the
 	/// upgrade type and two skill numbers, the illustration, then icons and SD units, then the
 	/// labels.
@@ -522,7 +624,7 @@
 		switch(pageNum)
 		{
 		case 1:
-			unitNumbers[0] = UnitType_.Soldier; unitNumbers[1] = UnitType_.Warroir; unitNumbers[2] = UnitType_.SwordMaster; unitNumbers[3] = UnitType_.Lancer; unitNumbers[4] = UnitType_.LanceMaster;
+			CopyPageUnits (1);
 			
 			// On page 1, upgrade and discount apply to all five units, while skill 1 applies to
 			// Warroir and SwordMaster and skill 2 to Lancer and LanceMaster.
@@ -542,7 +644,7 @@
 			
 		case 2:
 			
-			unitNumbers[0] = UnitType_.Archer; unitNumbers[1] = UnitType_.DualShooter; unitNumbers[2] = UnitType_.WildShooter; unitNumbers[3] = UnitType_.Marker; unitNumbers[4] = UnitType_.Sniper;
+			CopyPageUnits (2);
 			
 			upgradeTargetUnits = unitNumbers;
 			discountTargetUnits = unitNumbers;
@@ -558,7 +660,7 @@
 			break;
 			
 		case 3:
-			unitNumbers[0] = UnitType_.Mage; unitNumbers[1] = UnitType_.Magician; unitNumbers[2] = UnitType_.Sorcerer; unitNumbers[3] = UnitType_.Wizard; unitNumbers[4] = UnitType_.Sage;
+			CopyPageUnits (3);
 			
 			upgradeTargetUnits = unitNumbers;
 			discountTargetUnits = unitNumbers;
@@ -1295,11 +1397,11 @@
 				return;
 			}
 			
-			// Paging wraps: back from page 1 goes to 3, and forward from 3 goes to 1; Init then
-			// rebuilds the page.
+			// Paging wraps: back from page 1 goes to the last page, and forward from the last page
+			// goes to 1; Init then rebuilds the page.
 			if(pageNum == 1)
 			{
-				pageNum = 3;
+				pageNum = pageUnits.Length;
 			}
 			else
 			{
@@ -1319,7 +1421,7 @@
 				return;
 			}
 			
-			if(pageNum == 3)
+			if(pageNum == pageUnits.Length)
 			{
 				pageNum = 1;
 			}
